When an unexpected network error triggers the automatic bug report, the app only leaves the current scene once the report's send callback fires. If sending stalls or never answers, the player stays on a dead game screen with no way back. A second disconnect during the send starts another report and switches scenes underneath the first. The error-reported panel prefab is exposed in the inspector but never shown, so players never learn a report went out. Return to Login within a bounded time, ignore repeat disconnects while a report is pending, and confirm successful reports.

Today `HandleServerOnDisconnected` has three paths. Two of them set `LoginMessagel10nKey` to "GUI_DISCONNECTED", call `ShowScene(Scene.Login)` and then `UnityBugReporting.Configure()`. The third path runs when `AutoBugReportEnabled` is true and the reason is `DisconnectReason.UnexpectedError`. It configures the reporter, adds metadata, asks for two screenshots and creates a report. Only inside the `SendBugReport` callback does it set "GUI_UNEXPECTED_NETWORK_ERROR" and show Login. The comment there says plainly that the scene changes only once sending finishes.

That is the weak spot. The move to Login depends on a callback from an upload over a network that has just failed. If the callback is slow or never arrives, nothing else moves the player. The same is true if anything earlier in the chain throws, for example while reading `UserInfo.Username` or the network profile. The previous scene, probably the Game scene, stays up after its server is gone. No timer or other handler in the class covers that case.

Two smaller gaps sit next to it. First, no state marks a report as in flight. A second `OnDisconnected` while the first report is uploading starts a second report. If the second reason is not an unexpected error, it also shows Login at once with "GUI_DISCONNECTED". The first callback then arrives later and reloads Login with the other key. Second, `ErrorReportedPanelPrefab` is a public field that nothing in the class reads. The success flag passed to the send callback is ignored as well. The intent was clearly to tell the player their report went out, and that was never wired up.

I want one exit routine for every disconnect path. It sets the key, shows Login, reconfigures the reporter, and shows the confirmation panel only when a report was actually delivered. The two identical "GUI_DISCONNECTED" branches become calls to that routine with no panel. That keeps their order of key, scene, `Configure` exactly as it is now.

For the report path I keep the existing nesting and the report-building code as it stands. That means the metadata, screenshots, dimensions, summary and description field are untouched. At the top of that branch I set a `reportInProgress` flag, bump an attempt counter, and start a coroutine. The coroutine waits a fixed `BugReportTimeoutSeconds` (20 seconds) and then finishes the report as undelivered. The send callback finishes it with its success flag. I start the coroutine before the username is read, so a throw anywhere later still leaves the timer running. Coroutines already fit this class, since `Start` is one. The time limit is a private constant rather than a serialized field, so no scene or prefab data gains a new setting.

The finishing step has to be idempotent. The callback and the timer can both fire, in either order, and a late callback from an old report could land while a newer report is pending. So the finish method checks that a report is still in progress and that the captured attempt number equals the current one. If either check fails it does nothing. The winner clears the flag and calls the shared exit with "GUI_UNEXPECTED_NETWORK_ERROR". That key is the same whether the upload succeeded or timed out, because the message is about the disconnect, not the report. The closures capture a local `attempt`, not the field, so each callback remembers which report it belongs to.

I considered an alternative: call `ShowScene(Scene.Login)` straight away and let the report upload in the background. That is simpler, but it changes what the screenshots capture. `TakeScreenshot` is requested before the scene switch, and the capture probably happens on a later frame. Switching right away would likely photograph Login instead of the screen where the error happened. Keeping the wait but bounding it keeps the report useful and still guarantees an exit.

The repeat-disconnect guard goes at the very top of the handler. While `reportInProgress` is true, the handler logs and returns. Whatever reason the second event carries, Login will still come from the pending report's callback or its timer, with the unexpected-error key. This is a deliberate change. Today a plain disconnect arriving mid-upload would briefly show the "GUI_DISCONNECTED" text before being replaced. Now the player sees one switch and one message. After the report finishes, the flag is clear and later disconnects behave as before.

For the panel I instantiate the prefab at the root and mark it `DontDestroyOnLoad`. `ShowScene` probably loads a new scene, and a panel created just before that call must survive it. I avoid parenting it under this component's transform. If the component were destroyed while an upload was pending, touching its transform from the late callback would throw. `Instantiate`, `DontDestroyOnLoad` and `Destroy` are all static on `UnityEngine.Object`. The prefab probably carries its own canvas, which still has to be checked in the scene setup. If the prefab field is left empty, nothing is shown, which matches today's behaviour.

The panel has to go away at some point. The natural moment is `HandleServerOnLoginCompleted`: once the player logs back in and heads to Home, the confirmation has done its job. Showing a new panel also destroys any previous one first, so two reports in one session never stack panels. The object is probably kept alive across scenes by the bootstrap's `Keep<NavigationController>()`. So the field holding the panel reference stays valid between the disconnect and the next login.

Two examples. Case one: auto reporting is on, the reason is `UnexpectedError`, and the upload never calls back. Today the player stays on the current scene indefinitely and the key is never set. Afterwards, 20 real-time seconds later, the timer sets "GUI_UNEXPECTED_NETWORK_ERROR", shows Login and shows no panel. Case two: the same disconnect, but `SendBugReport` calls back with success true after three seconds. Today Login appears with the same key and nothing else. Afterwards Login appears at the same moment and the error-reported panel appears too. If the callback comes back with success false, Login appears with no panel. A plain `Timeout`-style reason, or reporting switched off, behaves exactly as before apart from going through the shared routine.

I use `WaitForSecondsRealtime` rather than scaled time. A game screen may have set the time scale to zero, for pausing or an end-of-match freeze, and scaled waiting would then never end. The coroutine stops by itself if the component is destroyed. In that case only the send callback remains, which is the same situation as today.

The comments need updating along with the code. The file header now describes the time limit, the confirmation panel and the ignored repeat disconnects. The "three paths" comment now mentions the timeout. The send-callback comment now says the success flag decides only the panel and that the timer may already have shown Login. The note about the unexpected-network-error key moves into the finish method, where the key is now set. `OnDestroy` stays as it is: the six unsubscriptions still mirror `Start`.

A test should pin down several things. A never-completing send still reaches Login once, with "GUI_UNEXPECTED_NETWORK_ERROR", after the limit. A callback arriving after the timeout does not show Login a second time and does not create a panel. A successful callback creates exactly one panel, and login completion destroys it. A second disconnect during a pending report changes neither the scene nor the key. Non-error disconnects still set "GUI_DISCONNECTED" and show Login immediately.

@@ -4,7 +4,9 @@
  * six handlers, then opens the Login scene, and OnDestroy removes the same six subscriptions. On
  * disconnect it stores a localization key for the login screen's message. When automatic bug
  * reporting is on and the reason is an unexpected error, it builds and sends a bug report before
- * returning to Login.
+ * returning to Login; if sending does not finish within a time limit it returns to Login anyway,
+ * and a confirmation panel is shown when the report was delivered. Further disconnects while a
+ * report is pending are ignored.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,13 @@
 {
     public GameObject ErrorReportedPanelPrefab;
 
+    // How long an automatic report may take before Login is shown without waiting for it.
+    private const float BugReportTimeoutSeconds = 20f;
+
+    private bool reportInProgress;
+    private int reportAttempt;
+    private GameObject errorReportedPanel;
+
     private IEnumerator Start ()
     {
         yield return new WaitForServiceInitialization();
@@ -36,6 +45,8 @@
     void HandleServerOnLoginCompleted ()
     {
         Debug.Log("Login Completed");
+        // The confirmation only concerns the screen the user has just left.
+        ClearErrorReportedPanel();
         GlobalServiceLocator.ApplicationService.ShowScene(Scene.Home);
     }
 
@@ -70,12 +81,28 @@
 
     void HandleServerOnDisconnected (DisconnectReason reason, string description)
     {
+        // While a report is pending, its completion or its time limit shows Login, so a further
+        // disconnect must not switch scenes underneath it or start a second report.
+        if( reportInProgress )
+        {
+            Debug.Log("Disconnect ignored, bug report still pending");
+            return;
+        }
+
         // Three paths: auto reporting plus an unexpected error sends a report and then shows
-        // Login; every other case sets GUI_DISCONNECTED and shows Login at once.
+        // Login once sending finishes or times out; every other case sets GUI_DISCONNECTED and
+        // shows Login at once.
         if(GlobalServiceLocator.ApplicationService.AutoBugReportEnabled )
         {
             if(reason == DisconnectReason.UnexpectedError )
             {
+                reportInProgress = true;
+                reportAttempt++;
+                int attempt = reportAttempt;
+                // Started before anything else, so Login is still reached if building or
+                // sending the report fails or never calls back.
+                StartCoroutine(ReturnToLoginAfterTimeout(attempt));
+
                 // Read once here and captured by the callbacks below, which use it for both
                 // metadata and the summary.
                 string username = GlobalServiceLocator.UserService.UserInfo.Username;
@@ -114,30 +141,84 @@
                     field.Value = description;
                     br.Fields.Add(field);
 
-                    // Login is shown inside the send callback whatever its success flag, so the
-                    // scene changes only once sending finishes.
+                    // Login is shown from the send callback whatever its success flag, unless the
+                    // time limit has already shown it; the success flag only decides whether the
+                    // confirmation panel appears.
                     UnityBugReporting.CurrentClient.SendBugReport(br, (success,br2) => 
                     {
-                        // Unlike the other two paths, this key selects the
-                        // unexpected-network-error message.
-                        GlobalServiceLocator.ApplicationService.LoginMessagel10nKey = "GUI_UNEXPECTED_NETWORK_ERROR";
-                        GlobalServiceLocator.ApplicationService.ShowScene(Scene.Login);
-                        UnityBugReporting.Configure();
+                        FinishReport(attempt, success);
                     } );
                 } );
             }
             else
             {
-                GlobalServiceLocator.ApplicationService.LoginMessagel10nKey = "GUI_DISCONNECTED";
-                GlobalServiceLocator.ApplicationService.ShowScene(Scene.Login);
-                UnityBugReporting.Configure();
+                ReturnToLogin("GUI_DISCONNECTED", false);
             }
         }
         else
         {
-            GlobalServiceLocator.ApplicationService.LoginMessagel10nKey = "GUI_DISCONNECTED";
-            GlobalServiceLocator.ApplicationService.ShowScene(Scene.Login);
-            UnityBugReporting.Configure();
+            ReturnToLogin("GUI_DISCONNECTED", false);
+        }
+    }
+
+    void ReturnToLogin (string l10nKey, bool errorReported)
+    {
+        GlobalServiceLocator.ApplicationService.LoginMessagel10nKey = l10nKey;
+        GlobalServiceLocator.ApplicationService.ShowScene(Scene.Login);
+        UnityBugReporting.Configure();
+
+        if( errorReported )
+        {
+            ShowErrorReportedPanel();
+        }
+    }
+
+    void FinishReport (int attempt, bool sent)
+    {
+        // Whichever of the send callback and the time limit comes first wins; the other finds
+        // the report already finished, or a newer one running, and does nothing.
+        if( !reportInProgress || attempt != reportAttempt )
+        {
+            return;
+        }
+        reportInProgress = false;
+
+        // Unlike the plain disconnect path, this key selects the unexpected-network-error
+        // message, whether or not the report was delivered.
+        ReturnToLogin("GUI_UNEXPECTED_NETWORK_ERROR", sent);
+    }
+
+    IEnumerator ReturnToLoginAfterTimeout (int attempt)
+    {
+        // Real time, so a paused time scale cannot hold the user on the old scene.
+        yield return new WaitForSecondsRealtime(BugReportTimeoutSeconds);
+
+        if( reportInProgress && attempt == reportAttempt )
+        {
+            Debug.Log("Bug report timed out, switching to Login");
+            FinishReport(attempt, false);
+        }
+    }
+
+    void ShowErrorReportedPanel ()
+    {
+        if( ErrorReportedPanelPrefab == null )
+        {
+            return;
+        }
+
+        ClearErrorReportedPanel();
+        errorReportedPanel = Instantiate(ErrorReportedPanelPrefab);
+        // Kept across the switch to Login and removed once the next login completes.
+        DontDestroyOnLoad(errorReportedPanel);
+    }
+
+    void ClearErrorReportedPanel ()
+    {
+        if( errorReportedPanel != null )
+        {
+            Destroy(errorReportedPanel);
+            errorReportedPanel = null;
         }
     }
 
